The ready-state, running-flag and settings setters of the profile, adapter and connection controllers, plus the service controller and the e38 and y7 ready-state setters, are copy-pasted blocks. Each repeats its own lock and field offsets by hand, and the Update and Set variants of each controller duplicate one another. A wrong number in one copy, or one copy missed when a field moves, would write outside the guarded field or under the wrong lock. Each controller's layout should be stated once and every locked write should follow one path. Behaviour, offsets and lock order must not change.

Today every locked controller setter does the same four things inline. It computes the address of a critical section from a literal offset, enters it, stores an int at another literal offset, and leaves it. ProfileControllerSetReadyState uses 56 and 52, and ProfileControllerSetRunning uses 80 and 156. The Adapter pair uses 8 and 4, then 32 and 76. The Connection pair uses 8 and 4, then 32 and 100. The e38 setter uses 28 and 24, and the y7 setter uses 52 and 48. The same literals appear again in the Update and Set variants and in the readers b(e38*) and a(y7*).

The file's own header says the layout is shared only through these offsets, so a field that moves must be updated in every helper that touches it. That is the weakness. The adapter and connection controllers agree on the lock at 32 and the settings at 56, but their running flags sit at 76 and 100. If one block is copied into the other and only half corrected, the code still compiles and still takes a real lock. It would then write the flag into the wrong slot with no visible sign.

There is a second duplication inside each controller. ProfileControllerUpdateSettings and ProfileControllerSetSettings have identical bodies except that one returns 1. The same holds for the Adapter, Connection and Service pairs. Anyone who moves the settings field has to change it in two places per controller even before the readers are counted.

My plan is to give each controller a small nested static class that names its offsets as constants: ReadyState, ReadyStateLock, RunningLock, Settings and Running. The service controller gets Settings and Flag, and e38 and y7 get ReadyState and ReadyStateLock. A single private helper, WriteIntLocked, takes the instance, the lock offset, the field offset and the value. It enters the section, stores the value and leaves, exactly as the inline code does now. Every locked setter becomes a one-line call to that helper with the controller's constants. Each UpdateSettings calls its SetSettings and returns 1.

I considered a single generic layout record passed at run time, with one struct instance per controller. It would add a field read on every setter call for no gain, and these offsets never vary at run time. Compile-time constants keep the emitted stores identical to today's. I also considered merging the three controllers' setters into one method keyed by type. That would change names that other code calls, so the public entry points stay exactly as they are and only their bodies change.

The order inside SetSettings must be preserved. The settings are assigned first, outside any lock, and then the running field is cleared under the running lock. I keep that order. The doc comments on ProfileControllerUpdateSettings and AdapterControllerUpdateSettings describe it, and they stay true because UpdateSettings now reaches the same sequence through SetSettings. The service controller takes no lock today, so its setter keeps the plain unlocked store, only with named offsets.

Take an example under the present lines. ConnectionControllerSetRunning(instance, 1) enters the section at instance + 32, stores 1 at instance + 100, and leaves. Under the new lines it calls WriteIntLocked(instance, 32, 100, 1) through ConnectionControllerLayout.RunningLock and ConnectionControllerLayout.Running. It enters the section at instance + 32, stores 1 at instance + 100, and leaves. The addresses, values and order are the same.

A second example is the ready state. AdapterControllerSetReadyState(instance, state) today locks instance + 8 and writes (int) state to instance + 4. The new body passes AdapterControllerLayout.ReadyStateLock, which is 8, and AdapterControllerLayout.ReadyState, which is 4. The result is identical. The doc comment saying the ready state at 4 is guarded by the section at 8 and not the one at 32 is still accurate.

The readers matter because the layout is only stated once if they use the same constants. b(e38*) compares the int at E38Layout.ReadyState with 1, and a(y7*) compares the int at Y7Layout.ReadyState with 1. Their results are unchanged. A setter and its reader can no longer drift apart, because both name the same constant. I leave a(e38*) returning the int at 52 alone. Nothing here ties that field to the ready state, and naming it would be a guess.

WriteIntLocked takes void* so one helper serves every controller type, since any typed pointer converts to void* implicitly. I still write the cast at the call sites to match the file's habit of explicit casts. The critical section pointer is computed once and passed to both EnterCriticalSectionNative and LeaveCriticalSectionNative. This matches the current code, which casts the same lockObject for both calls.

There are edge cases to check. The stores between enter and leave are plain int writes and cannot throw, so adding no try/finally keeps the present behaviour. The lock is never held across the settings assignment, also as today. The Update methods still return 1 unconditionally.

The header comment has to change with the code. It currently says every field that moves must be updated in every helper. After this change that is true only outside the controllers. I rewrite it to say that controller offsets are declared once per controller and that the guarded writes go through one helper.

A test should fill a buffer with a sentinel pattern and call each setter. It should check that exactly one int changed and that it sits at the documented offset. Examples are ProfileControllerSetRunning writing at 156 and leaving 100 untouched, and ConnectionControllerSetRunning writing at 100 and leaving 76 untouched. With a recording stub for the critical-section calls, the test should also check that the enter and leave pair used the expected lock address. That would be 56 for the profile ready state and 32 for the connection running flag.

@@ -3,15 +3,78 @@
  * archive serialization of fixed-size element arrays, overflow-checked multiplication, CRT
  * error-code checks, lock-guarded setters for controller state and settings, a worker thread's
  * creation, callback and stop sequence, and a network frame window's timers and posted messages.
- * Each object's layout is shared only through these offsets, so a field that moves must be updated
- * in every helper that touches it. Several controllers pair a critical section with the field it
- * guards, and the setters shown for them enter and leave that section around the write.
+ * Each object's layout is shared only through these offsets. For the controllers, the offsets are
+ * declared once in a layout class per controller, so a controller field that moves is updated in one
+ * place; elsewhere a field that moves must still be updated in every helper that touches it. Several
+ * controllers pair a critical section with the field it guards, and their setters write that field
+ * through one helper that enters and leaves that section around the write.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
 {
+  // Byte offsets of the controller fields written by the setters below. ReadyState is guarded by
+  // the critical section at ReadyStateLock and Running by the one at RunningLock; Settings is
+  // assigned without a lock.
+  private static class ProfileControllerLayout
+  {
+    internal const int ReadyState = 52;
+    internal const int ReadyStateLock = 56;
+    internal const int RunningLock = 80;
+    internal const int Settings = 104;
+    internal const int Running = 156;
+  }
+
+  private static class AdapterControllerLayout
+  {
+    internal const int ReadyState = 4;
+    internal const int ReadyStateLock = 8;
+    internal const int RunningLock = 32;
+    internal const int Settings = 56;
+    internal const int Running = 76;
+  }
+
+  private static class ConnectionControllerLayout
+  {
+    internal const int ReadyState = 4;
+    internal const int ReadyStateLock = 8;
+    internal const int RunningLock = 32;
+    internal const int Settings = 56;
+    internal const int Running = 100;
+  }
+
+  // The service controller takes no lock: Flag is cleared directly after Settings is assigned.
+  private static class ServiceControllerLayout
+  {
+    internal const int Settings = 8;
+    internal const int Flag = 16;
+  }
+
+  private static class E38Layout
+  {
+    internal const int ReadyState = 24;
+    internal const int ReadyStateLock = 28;
+  }
+
+  private static class Y7Layout
+  {
+    internal const int ReadyState = 48;
+    internal const int ReadyStateLock = 52;
+  }
+
+  /// <summary>
+  /// Writes value to the int at fieldOffset of instance while holding the critical section at
+  /// lockOffset of the same object. Every locked controller setter goes through here.
+  /// </summary>
+  private static void WriteIntLocked(void* instance, int lockOffset, int fieldOffset, int value)
+  {
+    CriticalSection* lockObject = (CriticalSection*) ((byte*) instance + lockOffset);
+    Module1.EnterCriticalSectionNative(lockObject);
+    *(int*) ((byte*) instance + fieldOffset) = value;
+    Module1.LeaveCriticalSectionNative(lockObject);
+  }
+
   /// <summary>
   /// Reads or writes count elements of 8 bytes each as raw bytes. Bit 0 of the int at archive
   /// offset 24 picks the direction: clear writes, set reads. A non-zero count with a null buffer
@@ -300,7 +363,7 @@
   /// Returns 1 only when the state at offset 24 equals 1. a(e38, DeviceReadyState) writes that
   /// field under the lock at offset 28.
   /// </summary>
-  internal static int b(e38* instance) => *(int*) ((byte*) instance + 24) == 1 ? 1 : 0;
+  internal static int b(e38* instance) => *(int*) ((byte*) instance + E38Layout.ReadyState) == 1 ? 1 : 0;
 
   internal static int a(e38* instance) => *(int*) ((byte*) instance + 52);
 
@@ -311,10 +374,7 @@
   internal static void a(e38* instance, DeviceReadyState state)
   {
     // The critical section lives at offset 28, right after the state field at 24 that it guards.
-    e38* lockObject = (e38*) ((byte*) instance + 28);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 24) = (int) state;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.WriteIntLocked((void*) instance, E38Layout.ReadyStateLock, E38Layout.ReadyState, (int) state);
   }
 
   /// <summary>
@@ -335,7 +395,7 @@
   /// Returns 1 only when the state at offset 48 equals 1. a(y7, DeviceReadyState) sets that field
   /// under the lock at 52.
   /// </summary>
-  internal static int a(y7* instance) => *(int*) ((byte*) instance + 48) == 1 ? 1 : 0;
+  internal static int a(y7* instance) => *(int*) ((byte*) instance + Y7Layout.ReadyState) == 1 ? 1 : 0;
 
   internal static void b(y7* instance, int value)
   {
@@ -362,10 +422,7 @@
 
   internal static void a(y7* instance, DeviceReadyState state)
   {
-    y7* lockObject = (y7*) ((byte*) instance + 52);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 48) = (int) state;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.WriteIntLocked((void*) instance, Y7Layout.ReadyStateLock, Y7Layout.ReadyState, (int) state);
   }
 
   internal static int a(ckv* instance) => 1;
@@ -428,21 +485,14 @@
   /// </summary>
   internal static int ProfileControllerUpdateSettings(ProfileController* instance, ProfileSettings* value)
   {
-    Module1.ProfileSettingsAssign((ProfileSettings*) ((byte*) instance + 104), value);
-    ProfileController* lockObject = (ProfileController*) ((byte*) instance + 80);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 156) = 0;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.ProfileControllerSetSettings(instance, value);
     return 1;
   }
 
   internal static void ProfileControllerSetSettings(ProfileController* instance, ProfileSettings* value)
   {
-    Module1.ProfileSettingsAssign((ProfileSettings*) ((byte*) instance + 104), value);
-    ProfileController* lockObject = (ProfileController*) ((byte*) instance + 80);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 156) = 0;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.ProfileSettingsAssign((ProfileSettings*) ((byte*) instance + ProfileControllerLayout.Settings), value);
+    Module1.WriteIntLocked((void*) instance, ProfileControllerLayout.RunningLock, ProfileControllerLayout.Running, 0);
   }
 
   /// <summary>
@@ -451,18 +501,12 @@
   /// </summary>
   internal static void ProfileControllerSetReadyState(ProfileController* instance, DeviceReadyState state)
   {
-    ProfileController* lockObject = (ProfileController*) ((byte*) instance + 56);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 52) = (int) state;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.WriteIntLocked((void*) instance, ProfileControllerLayout.ReadyStateLock, ProfileControllerLayout.ReadyState, (int) state);
   }
 
   internal static void ProfileControllerSetRunning(ProfileController* instance, int value)
   {
-    ProfileController* lockObject = (ProfileController*) ((byte*) instance + 80);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 156) = value;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.WriteIntLocked((void*) instance, ProfileControllerLayout.RunningLock, ProfileControllerLayout.Running, value);
   }
 
   internal static ProfileController.a* ProfileControllerEntryConstruct(ProfileController.a* entry)
@@ -502,15 +546,14 @@
   /// </summary>
   internal static int ServiceControllerUpdateSettings(ServiceController* instance, ServiceSettings* value)
   {
-    Module1.ServiceSettingsAssign((ServiceSettings*) ((byte*) instance + 8), value);
-    *(int*) ((byte*) instance + 16) = 0;
+    Module1.ServiceControllerSetSettings(instance, value);
     return 1;
   }
 
   internal static void ServiceControllerSetSettings(ServiceController* instance, ServiceSettings* value)
   {
-    Module1.ServiceSettingsAssign((ServiceSettings*) ((byte*) instance + 8), value);
-    *(int*) ((byte*) instance + 16) = 0;
+    Module1.ServiceSettingsAssign((ServiceSettings*) ((byte*) instance + ServiceControllerLayout.Settings), value);
+    *(int*) ((byte*) instance + ServiceControllerLayout.Flag) = 0;
   }
 
   internal static int hrr(AdapterController* instance) => 1;
@@ -521,21 +564,14 @@
   /// </summary>
   internal static int AdapterControllerUpdateSettings(AdapterController* instance, AdapterSettings* value)
   {
-    Module1.AdapterSettingsAssign((AdapterSettings*) ((byte*) instance + 56), value);
-    AdapterController* lockObject = (AdapterController*) ((byte*) instance + 32);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 76) = 0;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.AdapterControllerSetSettings(instance, value);
     return 1;
   }
 
   internal static void AdapterControllerSetSettings(AdapterController* instance, AdapterSettings* value)
   {
-    Module1.AdapterSettingsAssign((AdapterSettings*) ((byte*) instance + 56), value);
-    AdapterController* lockObject = (AdapterController*) ((byte*) instance + 32);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 76) = 0;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.AdapterSettingsAssign((AdapterSettings*) ((byte*) instance + AdapterControllerLayout.Settings), value);
+    Module1.WriteIntLocked((void*) instance, AdapterControllerLayout.RunningLock, AdapterControllerLayout.Running, 0);
   }
 
   /// <summary>
@@ -543,18 +579,12 @@
   /// </summary>
   internal static void AdapterControllerSetReadyState(AdapterController* instance, DeviceReadyState state)
   {
-    AdapterController* lockObject = (AdapterController*) ((byte*) instance + 8);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 4) = (int) state;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.WriteIntLocked((void*) instance, AdapterControllerLayout.ReadyStateLock, AdapterControllerLayout.ReadyState, (int) state);
   }
 
   internal static void AdapterControllerSetRunning(AdapterController* instance, int value)
   {
-    AdapterController* lockObject = (AdapterController*) ((byte*) instance + 32);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 76) = value;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.WriteIntLocked((void*) instance, AdapterControllerLayout.RunningLock, AdapterControllerLayout.Running, value);
   }
 
   /// <summary>
@@ -587,37 +617,24 @@
   /// </summary>
   internal static int ConnectionControllerUpdateSettings(ConnectionController* instance, ConnectionSettings* value)
   {
-    Module1.ConnectionSettingsAssign((ConnectionSettings*) ((byte*) instance + 56), value);
-    ConnectionController* lockObject = (ConnectionController*) ((byte*) instance + 32);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 100) = 0;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.ConnectionControllerSetSettings(instance, value);
     return 1;
   }
 
   internal static void ConnectionControllerSetSettings(ConnectionController* instance, ConnectionSettings* value)
   {
-    Module1.ConnectionSettingsAssign((ConnectionSettings*) ((byte*) instance + 56), value);
-    ConnectionController* lockObject = (ConnectionController*) ((byte*) instance + 32);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 100) = 0;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.ConnectionSettingsAssign((ConnectionSettings*) ((byte*) instance + ConnectionControllerLayout.Settings), value);
+    Module1.WriteIntLocked((void*) instance, ConnectionControllerLayout.RunningLock, ConnectionControllerLayout.Running, 0);
   }
 
   internal static void ConnectionControllerSetReadyState(ConnectionController* instance, DeviceReadyState state)
   {
-    ConnectionController* lockObject = (ConnectionController*) ((byte*) instance + 8);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 4) = (int) state;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.WriteIntLocked((void*) instance, ConnectionControllerLayout.ReadyStateLock, ConnectionControllerLayout.ReadyState, (int) state);
   }
 
   internal static void ConnectionControllerSetRunning(ConnectionController* instance, int value)
   {
-    ConnectionController* lockObject = (ConnectionController*) ((byte*) instance + 32);
-    Module1.EnterCriticalSectionNative((CriticalSection*) lockObject);
-    *(int*) ((byte*) instance + 100) = value;
-    Module1.LeaveCriticalSectionNative((CriticalSection*) lockObject);
+    Module1.WriteIntLocked((void*) instance, ConnectionControllerLayout.RunningLock, ConnectionControllerLayout.Running, value);
   }
 
   internal static ConnectionController.a* ConnectionControllerEntryConstruct(ConnectionController.a* entry)
